Two places in the game state machine put it into a state by hand: start-up assigns the init state and clears the queue, and the queued-state commit does the same assignment and clearing again. The rule that setting the current state also empties the queue should live in one place, so later transitions cannot forget half of it. Runtime behaviour must stay the same.

The machine keeps two fields, `_currentState` and `_nextState`. In `Start`, the current state is assigned to a new `FSMState` wrapping `InitEnter`, then `_nextState` is set to null. In `ChangeState`, when something is queued, `_currentState` takes `_nextState` and `_nextState` is set to null. Both spots do the same two-step transition: make a delegate current and drop the queue. That pairing is the machine's one invariant. Whenever the current state is replaced, nothing stale should stay queued for a later Exit call to commit by accident. Right now it is kept by repeating two assignments wherever a transition happens.

I want one private helper that takes the new state, assigns it to `_currentState` and clears `_nextState`. `Start` and `ChangeState` will both call it. I also considered sending every Enter method through the helper, since each one replaces itself with its Update method. I am holding off. Those swaps are a different kind of transition, an internal step from enter to update within one state rather than a move between states. Having them touch the queue would mix the two ideas. The header comment describes exactly that split, and it stays accurate as it is. Keeping the helper to the two real transitions leaves the Enter methods and the six Exit methods untouched.

Argument evaluation needs care. In `ChangeState` the call passes `_nextState` in. The argument is read before the helper runs, so the helper assigns the queued delegate to `_currentState` and only then nulls `_nextState`. The null check stays in `ChangeState`, because the helper must also be usable with a non-null state in `Start` without any guard. An empty queue still leaves the current state alone, as the comment in `ChangeState` says. No caller outside the class is affected. The helper is private, and the names of the Enter, Update and Exit methods do not change.

Two concrete cases show nothing moves. On the first frame, `Start` currently leaves `_currentState` holding `InitEnter` and `_nextState` null. Through the helper it leaves exactly the same. If `_nextState` holds a `PreRaceEnter` delegate when `InitExit` runs, the present code makes `_currentState` that delegate and `_nextState` null. The new path makes the same assignments in the same order. If `_nextState` is null when an Exit runs, neither version touches anything.

A test should pin down that contract. After `Start`, the first `Update` runs `InitEnter` and the machine settles on `InitUpdate`. Queueing an Enter delegate and calling an Exit method makes that Enter run on the next `Update`, with the queue empty afterwards. Calling an Exit with nothing queued leaves the current Update delegate in place.

@@ -20,8 +20,7 @@
     // Use this for initialization
     void Start () {
         // The machine starts in init; InitEnter runs on the first Update and swaps in InitUpdate.
-        _currentState = new FSMState(InitEnter);
-        _nextState = null;
+        SetState(new FSMState(InitEnter));
 	}
 	
 	// Update is called once per frame
@@ -42,9 +41,16 @@
         // Enter method rather than an Update method so the new state's setup runs.
         if(_nextState != null)
         {
-            _currentState = _nextState;
-            _nextState = null;
+            SetState(_nextState);
         }
+    }
+
+    void SetState(FSMState state)
+    {
+        // Making a state current always drops whatever was queued, so a stale _nextState
+        // cannot be committed later by an Exit call.
+        _currentState = state;
+        _nextState = null;
     }
 
     #endregion
